The single and ten-costume picks in the gacha shop popup each carry their own full copy of the same sequence: the gate on `_isReceive`, the diamond balance check, the handling of a shortfall, the warehouse room check and the request. The two differ only in price, number of free slots needed, request sent and the value recorded in `_isPick1x`. A change to one rule has to be made twice and can easily be missed in one copy. Please have that sequence stated once for both pick sizes. Nothing a player or a caller sees should change.

`OnPick1xCostume` and `OnPick10xCostume` are the same procedure written out twice. The ten pick returns while `_isReceive` is false, compares the character's `Dia` with a configured price, handles a shortfall, checks warehouse room, closes the item box, shows the FakeBackground, sends the request and sets two flags. Its own summary says it makes the same checks as the single pick. I see no rule in it that belongs only to the ten pick apart from its numbers and its request.

The real differences come to four. The price is `PickCostume1xUnOwnDia` or `PickCostume10xUnOwnDia`. The room needed is one slot or ten. The request is `SendPickCostume` or `SendPickTenCostume`. Finally, `_isPick1x` ends up true or false. Everything else is repeated text, and the longest repeated stretch is the shortfall branch, which chooses between the get-way popup and a toast according to whether the location is Region or Town. That is the piece most likely to drift, because a new location or a different message would have to be put into both copies.

I turn the body of the single pick into one private method, `RequestCostumePick`, which takes a bool `isPick10x`, and leave the two existing methods as one-line calls to it. Both names have to survive: the item box buttons Button1 and Button10 are wired to them, and the code that handles pick results calls them directly. They stay private, take no arguments and return nothing, so those calls compile and behave as they do today.

One alternative is to extract only the shortfall branch and let each pick keep its own gate, room check and send. That removes the longest repetition but leaves two parallel procedures whose order still has to be kept in step. Since the remaining steps also match, sharing the whole sequence is simpler to read. Another is to pass price, slot count and request in as separate arguments. That would let a caller combine the single price with the ten request, whereas one bool can only describe the two combinations that exist. I also keep this to costumes: the summary already says the item pick treats a shortfall differently, so folding it in would need yet another switch.

The balance check stays a strict less-than. Suppose the single price is 100 and the ten price is 900, and the character holds 900 diamonds. Today the ten pick evaluates 900 < 900, which is false, so it goes on to the room check. With the shared method, `isPick10x` is true, the conditional picks `PickCostume10xUnOwnDia`, and the comparison is again 900 < 900. With 899 diamonds both forms take the shortfall branch for the ten pick, while the single pick compares 899 with 100 and carries on.

The room check works out the same way. With 50 warehouse slots and 41 products held, the free room is 9. At present the single pick tests 9 < 1 and proceeds, and the ten pick tests 9 < 10 and shows the A21_TXT_061 toast. Under the shared condition the right-hand side becomes 1 or 10 from `isPick10x`, giving the same two answers. At 40 products the ten pick tests 10 < 10 and is allowed, and at 50 products the single pick tests 0 < 1 and is refused. The existing comment only works through the single case, so I rewrite it with the 41-product example, which shows both outcomes at once.

Order matters around the send. Both methods call the request first, then write `_isPick1x`, then clear `_isReceive`. I keep that: the shared method branches on `isPick10x` to send one of the two requests, then assigns `_isPick1x = !isPick10x`, and the existing `_isReceive = false` follows. If a request were to throw, the flags would still be untouched, as now. I use a plain if/else for the send because these are calls made for their effect, and that form matches how the file writes its other branches.

The wrappers deliberately hold no gate of their own. The check on `_isReceive` is the first thing in the shared method, so a tap while a request is pending still returns before any balance check, popup or toast. Repeating the gate in the wrappers would only bring back a small part of the duplication.

The summaries need care too, since they describe where the behaviour lives. The remark about the get-way popup appearing only in Region or Town, with the A28_TXT_139 toast elsewhere, moves to the shared method because it applies to both sizes. The two entry points then just say which pick they are and point to the shared one.

A test should pin each pick size at its boundaries: a balance equal to the price and one below it, and free room of exactly 1 and 0 for the single pick and 10 and 9 for the ten pick. It should also check that an accepted pick sends only its own request, leaves `_isPick1x` true for one and false for ten, and ends with `_isReceive` false. A shortfall case inside and outside Region or Town would cover the shared branch. Driving this probably needs stand-ins for `Config.instance`, `_gameUI` and the panel hierarchy, so checking by hand in the shop popup may be the more practical route.

@@ -558,17 +558,26 @@
     }
 
     /// <summary>
-    /// Single costume pick. Unlike the item pick, a diamond shortfall opens the get-way popup only
-    /// in the Region or Town locations and shows the A28_TXT_139 toast anywhere else.
+    /// Single costume pick; see RequestCostumePick for the checks.
     /// </summary>
     private void OnPick1xCostume()
     {
+        this.RequestCostumePick(false);
+    }
+
+    /// <summary>
+    /// Shared costume pick, for ten costumes when isPick10x is true and for one otherwise. Unlike
+    /// the item pick, a diamond shortfall opens the get-way popup only in the Region or Town
+    /// locations and shows the A28_TXT_139 toast anywhere else.
+    /// </summary>
+    private void RequestCostumePick(bool isPick10x)
+    {
         if (!_isReceive)
         {
             return;
         }
 
-        if (Config.instance.SelectedPlayCharacter.Dia < Config.instance.GameConfig.PickCostume1xUnOwnDia)
+        if (Config.instance.SelectedPlayCharacter.Dia < (isPick10x ? Config.instance.GameConfig.PickCostume10xUnOwnDia : Config.instance.GameConfig.PickCostume1xUnOwnDia))
         {
             _panelBackground.parent.Find("FakeBackground").gameObject.SetActive(false);
             this.ClosePopupItemBox();
@@ -586,9 +595,9 @@
             return;
         }
 
-        // Needs at least one free warehouse slot: with 50 slots and 50 products held, 50 - 50 = 0
-        // is below 1 and the toast is shown.
-        if (Config.instance.GameConfig.PickWarehouseSlotCount - _character.PickProductList.Count < 1)
+        // Needs one free warehouse slot per costume: with 50 slots and 41 products held, 50 - 41 = 9
+        // is enough for a single pick but below 10, so a ten pick gets the toast.
+        if (Config.instance.GameConfig.PickWarehouseSlotCount - _character.PickProductList.Count < (isPick10x ? 10 : 1))
         {
             _gameUI.DisplayToastMessage(Config.instance.Dic["A21_TXT_061"], 0, ToastPosition.Center);
             return;
@@ -596,53 +605,24 @@
         this.ClosePopupItemBox();
         _panelBackground.parent.Find("FakeBackground").gameObject.SetActive(true);
 
-        this._gameUI.SendPickCostume();
-        _isPick1x = true;
+        if (isPick10x)
+        {
+            this._gameUI.SendPickTenCostume();
+        }
+        else
+        {
+            this._gameUI.SendPickCostume();
+        }
+        _isPick1x = !isPick10x;
         _isReceive = false;
     }
 
     /// <summary>
-    /// Ten costume picks with the same checks as the single pick, using PickCostume10xUnOwnDia and
-    /// requiring ten free slots.
+    /// Ten costume picks; see RequestCostumePick for the checks.
     /// </summary>
     private void OnPick10xCostume()
     {
-        if (!_isReceive)
-        {
-            return;
-        }
-
-        if (Config.instance.SelectedPlayCharacter.Dia < Config.instance.GameConfig.PickCostume10xUnOwnDia)
-        {
-            _panelBackground.parent.Find("FakeBackground").gameObject.SetActive(false);
-            this.ClosePopupItemBox();
-            Config.instance.SendTrackEvent("Abandon Shop", null);
-
-            if (InGameController.Inst.Location == PlayerLocation.Region ||
-                InGameController.Inst.Location == PlayerLocation.Town)
-            {
-                _gameUI.OpenGetWayPopup(ShortageItem.Dia, new UnityAction(_gameUI.CloseGachaMarketPopup));
-            }
-            else
-            {
-                _gameUI.DisplayToastMessage(Config.instance.Dic["A28_TXT_139"], 0, ToastPosition.Center);
-            }
-            return;
-        }
-
-        // With 50 slots and 41 products, 50 - 41 = 9 is below 10, so the request is refused; this
-        // is the same room rule as the ten-item pick.
-        if ((Config.instance.GameConfig.PickWarehouseSlotCount - this._character.PickProductList.Count) < 10)
-        {
-            _gameUI.DisplayToastMessage(Config.instance.Dic["A21_TXT_061"], 0, ToastPosition.Center);
-            return;
-        }
-        this.ClosePopupItemBox();
-        _panelBackground.parent.Find("FakeBackground").gameObject.SetActive(true);
-
-        this._gameUI.SendPickTenCostume();
-        _isPick1x = false;
-        _isReceive = false;
+        this.RequestCostumePick(true);
     }
 
     /// <summary>
